Request rows are pooled. When a row moves on to another sender, the name and description change at once, but the previous sender's Facebook picture stays until the new download returns. For that time the player sees one person's name beside another person's face, right where they decide to accept or reject.

Let each kind of request row optionally supply a stand-in picture to show until the sender's own arrives, and keep it if no picture comes back. Refreshing a row for the same sender must not flicker. Rows that supply nothing must behave exactly as they do today.

The row gets its content in UpdateRequest, which stores the friend and the request type and then calls UpdateView. The label texts are set straight away, while the picture goes through ServiceImage.GetFacebook and reaches the image only inside the callback. Between those two moments nothing touches the image, so it keeps whatever it had before.

That matters because these rows are reused. PoolManagerRequest hands out ControllerCommonDynamicRequest items through SpawnItem, so a row that served one sender will probably serve another later. The present id check in the callback covers a related problem: a late picture for the previous friend is dropped. It does nothing about a picture of the previous friend that is already on the image when the row changes hands.

Take a row showing the friend with Facebook id "100", which is then updated for "200". Under the present lines the name becomes that of "200" while the image still holds the picture of "100", until the callback arrives with "200". If the callback delivers a null texture instead, the present code passes that null straight to SetTexture. With a stand-in supplied, the new lines put it on the image before the download is requested, and the picture of "200" replaces it on arrival. If a null texture comes back, the stand-in simply stays.

The simplest idea would be to clear the image with SetTexture(null) on every update. I don't want that, because it changes every existing row and I would be guessing how the element draws a null texture. A stand-in also looks better than an empty space. The class already lets subclasses name their elements and decide what responding does, so the choice of stand-in belongs with them too. I make it a virtual PlaceholderTexture that returns null, not another abstract member, so that existing subclasses compile untouched and opt in only when they have something to show.

The order inside UpdateView is important. The image service may well answer at once when it already has a picture, and I should not assume that the callback always comes later. The stand-in therefore has to go on the image before GetFacebook is called. The other way round, an immediate answer would be covered by the stand-in and the real picture would never be seen, unless the row kept track of whose picture is on the image. The friend and type are also assigned before UpdateView runs, so a subclass can choose a different stand-in for friend requests and for game requests.

Always showing the stand-in on an update would bring a new annoyance. If the list refreshes and gives a row the same sender again, a correct picture would blink to the stand-in and back. To avoid this the row has to know whose picture is on the image, which FriendData alone cannot say: it names the current sender, not the owner of the picture on display. I keep that in ShownFacebookId, set when a real picture is applied and cleared when the stand-in goes up. Updating "100" to "100" after its picture has arrived then leaves the image alone, while the download is still requested as it is now.

The comparison needs care with a missing id. If a sender has no Facebook id and ShownFacebookId is also null, plain equality would claim that the right picture is already there and skip the stand-in, in the very case where it is most useful. So the row counts a picture as the sender's own only when ShownFacebookId is not null and equals the current id. A row going from "100" to a sender with a null id gets the stand-in.

A subclass might supply a stand-in for one request type and null for the other. When it returns null, the image is not touched and ShownFacebookId is not cleared either, because the old picture really is still on display. Going from "100" to "200" without a stand-in, and back to "100" before anything arrives, then correctly finds the picture of "100" in place. The property describes the image, not the request, and that keeps it true in every order of calls.

In the callback the check against the current FriendData.FacebookId stays first, so a picture for a sender the row has already left is still dropped. Then comes the null texture. If the subclass supplies a stand-in, I return and leave the image as it is, which is either the stand-in or a good picture of the same sender from an earlier load. If it supplies none, the null goes to SetTexture as it does today. In that case ShownFacebookId becomes null, since the row is then showing nobody's picture.

For rows without a stand-in the visible result is unchanged: the same label texts, the same request to the service, the same SetTexture call for a matching id and none for a stale one. The callback body becomes a named method, ShowPicture, with the same parameter types as the present lambda. UpdateRequest keeps its signature, so code that fills rows has nothing to adapt.

A test with a fake image service that holds its callbacks should pin the main sequence: update for "100", deliver, update for "200", expect the stand-in, deliver a late "100" and expect no change, then deliver "200" and expect its picture. Further cases are a repeated update for the same sender, a service that answers immediately, a null texture with and without a stand-in, and a sender with a null id. One thing still has to be checked in the pool code: whether a row's image is reset when the row is returned. If it is, a row reused for the same sender would go without the stand-in until the download answers, which is no worse than now.

@@ -2,7 +2,8 @@
  * Controls one pooled list row for a pending friend or game request. The row shows the sender's
  * name, a description chosen by request type and the sender's Facebook picture, and it forwards
  * accept or reject to the subclass. Subclasses name the view elements through the Enum methods and
- * decide what responding does. UpdateRequest must be called before the row is drawn, because
+ * decide what responding does. They may also supply a placeholder that stands in for the picture
+ * while it loads. UpdateRequest must be called before the row is drawn, because
  * UpdateView checks that friend data is set.
  */
 using BranoVex.Friend;
@@ -25,6 +26,15 @@
         protected abstract System.Enum EnumPlayerName();
         protected abstract System.Enum EnumDescription();
         protected abstract void RespondRequest(bool accept);
+
+        /// <summary>
+        /// Picture to show until the sender's own picture arrives, or null to leave the image alone
+        /// while it loads. Asked after FriendData and TypeRequest are set, so it may depend on both.
+        /// </summary>
+        protected virtual Texture PlaceholderTexture()
+        {
+            return null;
+        }
         
         /// <summary>
         /// Looked up on every access through the subclass's enum; these element properties are not
@@ -57,6 +67,12 @@
 
         public FriendData FriendData { get; private set; }
         protected TypeRequest TypeRequest { get; private set; }
+
+        /// <summary>
+        /// Facebook id of the friend whose picture is on the image right now. This can still be the
+        /// previous friend; null while the image holds the placeholder or no picture.
+        /// </summary>
+        private string ShownFacebookId { get; set; }
         
         public ControllerCommonDynamicRequest(IGuiService guiService,
 			IGuiView view, IServiceImage serviceImage
@@ -81,6 +97,10 @@
             RespondRequest(false);
         }
         
+        /// <summary>
+        /// Assigns the row to a request and redraws it. The texts change at once; the picture
+        /// follows when it has loaded, with the subclass's placeholder, if any, shown until then.
+        /// </summary>
         public void UpdateRequest(FriendData friendData, TypeRequest typeRequest)
         {
             FriendData = friendData;
@@ -89,6 +109,25 @@
             UpdateView();
         }
         
+        private void ShowPlaceholder()
+        {
+            // A refresh for the same friend keeps the picture, so the row does not flicker. A friend
+            // without a Facebook id never counts as already shown.
+            if (ShownFacebookId != null && ShownFacebookId == FriendData.FacebookId)
+            {
+                return;
+            }
+
+            Texture placeholder = PlaceholderTexture();
+            if (placeholder == null)
+            {
+                return;
+            }
+
+            Image.SetTexture(placeholder);
+            ShownFacebookId = null;
+        }
+
         private void UpdateView()
         {
             Preconditions.CheckNotNullCondition(FriendData, "Friend data not set yet!");
@@ -97,15 +136,28 @@
             // Any type other than FriendRequest gets the game-request text.
             LabelDescription.SetGameDataText(TypeRequest == TypeRequest.FriendRequest ? GameDataKey.REQUEST_FRIEND_REQUEST_TEXT : GameDataKey.REQUEST_GAME_REQUEST_TEXT, true);
 
-            ServiceImage.GetFacebook(FriendData.FacebookId, (Texture texture, string facebookId) =>
+            // Must come before the request: the service may answer immediately.
+            ShowPlaceholder();
+            ServiceImage.GetFacebook(FriendData.FacebookId, ShowPicture);
+        }
+
+        private void ShowPicture(Texture texture, string facebookId)
+        {
+            // UpdateRequest can reassign the row before the download returns; the id check
+            // drops a picture that belongs to the previous friend.
+            if (facebookId != FriendData.FacebookId)
             {
-                // UpdateRequest can reassign the row before the download returns; the id check
-                // drops a picture that belongs to the previous friend.
-                if (facebookId == FriendData.FacebookId)
-                {
-                    Image.SetTexture(texture);
-                }
-            });
+                return;
+            }
+
+            // Nothing was delivered: keep the placeholder or this friend's earlier picture.
+            if (texture == null && PlaceholderTexture() != null)
+            {
+                return;
+            }
+
+            Image.SetTexture(texture);
+            ShownFacebookId = texture != null ? facebookId : null;
         }
     }
 }
